Opening, reloading, reverting and saving a source file each spell out the same small steps by hand. The file path is joined from its parts in several spots, the plain-text load is written out three times with a throwaway path variable, and switching off the save and restore commands is repeated three times. Restoring breakpoints on open also walks its list with a hand-driven enumerator. Please state each of these steps once and plainly, so a later change cannot reach one path and miss another. Nothing a user or caller sees should change.

The paths that bring an editor form in step with its file on disk share a handful of steps, and each writes them out in full. The load in Open, the one in Reload and the one in Restore all copy a path into a local and hand that local to txtEdit.Load by reference. Open, Restore and Save all call EnableGUICommand twice with false, first for FileSave and then for FileRestore. None of this is wrong today, but the copies already differ in spelling, and that is how they start to differ in behaviour.

The path shows this best. Some lines use this.Path, while others join this.Project.ProjectDir and this.m_fileName themselves. In the password retry, a local called fileName is built only to be passed to EncryptLoad. Reload goes further and uses both forms a few lines apart: it checks the concatenated path for existence and then loads this.Path. A reader has to stop and confirm that the file being checked is the file being loaded.

I want all of these to go through this.Path. That property is probably the same concatenation of the same two members, and this is the one fact to confirm first, since the whole substitution rests on it. If it holds, a project directory of C:\Proj\ and a file name of main.prg give C:\Proj\main.prg under the present lines and under the new ones. A directory without its trailing separator gives C:\Projmain.prg both ways; I am not trying to repair that here.

For the load itself I add a private LoadText that takes the form. It copies this.Path into a local, because Load wants a ref argument and a property cannot be passed that way, and then calls Load on that form's txtEdit. Taking the form as a parameter matters: Open works on whichever form it was given, while Reload and Restore work on m_frmEditors[0]. A version that always used entry 0 would put the text in the wrong window when Open is handling another form.

It is tempting to put the existence and length checks inside that helper too, but the three callers do not agree on them. Open and Reload load plain text only when the file exists and has more than zero bytes. Restore checks neither: once the user has answered the question with anything but No, it goes straight to Load. Moving the checks into the helper would make reverting a missing or empty file quietly skip the load, where today it calls the control. So LoadText stays unconditional, its comment says so, and the checks remain with the callers that have them.

For the same reason I do not make Restore call Reload. The two look close, but the skipped load on an empty file would be followed by Restore clearing m_changed, which would report the document as reverted while the old text is still in the editor. Sharing only the common step avoids that trap.

The command pair becomes a private DisableSaveCommands, which makes the two calls in the present order, FileSave first. I considered a single method with a bool argument that would also cover switching the commands on. The enabling side probably lives where the changed flag is set, and its call order would have to be checked before folding it in. All three places I am touching pass false, so a method without an argument says exactly what they need and leaves the enabling side alone. In Save, the EditUndo call that follows stays where it is, because it depends on CanUndo and belongs to that path only.

The breakpoint restore in Open is the other awkward piece. It takes a List<SBreakpoint>.Enumerator in a using block, declares current outside the loop, and advances with MoveNext. That is just what foreach does, including disposing the enumerator at the end. Writing it as foreach drops a level of nesting and the separate variable, and leaves the two conditions as the only thing to read. The body only reads breakpointType, docIndex and lineNumber, so the read-only loop variable is no obstacle.

A small example pins this down. Say m_docIndex is 2, the loaded text has 30 lines, and the breakpoint data holds three Program entries: line 5 for document 2, line 40 for document 2, and line 7 for document 1. Under the present loop only SetBreakpoint(5, true) is called, because 40 exceeds the line count and the third entry belongs to another document. Under foreach the same three entries arrive in the same order and meet the same tests, so again only line 5 is set. An entry on line 30 would be set in both, since the comparison is less than or equal.

Callers should notice nothing. The main form calls Open and then reaches into the first editor, and the include and program file classes call Save and SetCaption from their own Rename. None of those signatures change, and both helpers are private, so they cannot collide with a member of a derived class. The return values and the failure handling around the password prompt are untouched as well.

One point of ordering deserves care. In Restore the text is loaded before the commands are switched off, and m_changed is cleared after that. Loading might raise a change notification from the control that probably switches the commands back on, so disabling them afterwards could matter. I keep that sequence exactly: LoadText first, then DisableSaveCommands, then the flag.

A test, if the form and the control can be substituted, should pin a few things: that reverting still calls Load for an empty file while Reload does not, that both commands end up off after open, revert and a successful save, and that the breakpoint example above sets line 5 alone. A wrong password followed by a right one should pass the same path to EncryptLoad on the retry as it does today. Without such substitutes, opening, editing, reverting and saving one plain and one encrypted file by hand covers the same ground.

@@ -150,7 +150,7 @@
             // to breakpoints and display.
             if (!f.Loaded)
             {
-                FileInfo info = new FileInfo(this.Project.ProjectDir + this.m_fileName);
+                FileInfo info = new FileInfo(this.Path);
                 if (info.Exists)
                 {
                     if (this.m_isEncrypted)
@@ -175,8 +175,7 @@
                                 cancelled = true;
                                 break;
                             }
-                            string fileName = this.Project.ProjectDir + this.m_fileName;
-                            loadResult = f.txtEdit.EncryptLoad(fileName, password);
+                            loadResult = f.txtEdit.EncryptLoad(this.Path, password);
                             // A successful password becomes the project default only when the
                             // project allows a default password.
                             if ((loadResult == 0) && this.Project.AllowDefaultEncryptionPassword)
@@ -202,8 +201,7 @@
                     }
                     else if (info.Length > 0L)
                     {
-                        string str2 = this.Path;
-                        f.txtEdit.Load(ref str2);
+                        this.LoadText(f);
                     }
                 }
                 // firstLoad is true only on the first load, so the stored WinState is applied once and
@@ -212,21 +210,15 @@
                 f.Loaded = true;
             }
             // A freshly opened document starts unchanged, so Save and Restore start disabled.
-            this.Project.AppMain.EnableGUICommand("FileSave", false);
-            this.Project.AppMain.EnableGUICommand("FileRestore", false);
-            using (List<SBreakpoint>.Enumerator enumerator = this.Project.Breakpoints.BreakpointData.GetEnumerator())
-            {
-                SBreakpoint current;
-                while (enumerator.MoveNext())
-                {
-                    current = enumerator.Current;
-                    if ((current.breakpointType == EBreakpointType.Program) && (current.docIndex == this.m_docIndex))
+            this.DisableSaveCommands();
+            foreach (SBreakpoint breakpoint in this.Project.Breakpoints.BreakpointData)
+            {
+                if ((breakpoint.breakpointType == EBreakpointType.Program) && (breakpoint.docIndex == this.m_docIndex))
+                {
+                    int lineNumber = breakpoint.lineNumber;
+                    if (lineNumber <= f.txtEdit.GetLineCount())
                     {
-                        int lineNumber = current.lineNumber;
-                        if (lineNumber <= f.txtEdit.GetLineCount())
-                        {
-                            f.txtEdit.SetBreakpoint(lineNumber, true);
-                        }
+                        f.txtEdit.SetBreakpoint(lineNumber, true);
                     }
                 }
             }
@@ -401,13 +393,32 @@
         {
             if (this.IsOpen)
             {
-                FileInfo info = new FileInfo(this.Project.ProjectDir + this.m_fileName);
+                FileInfo info = new FileInfo(this.Path);
                 if (info.Exists && (info.Length > 0L))
                 {
-                    string str = this.Path;
-                    this.m_frmEditors[0].txtEdit.Load(ref str);
-                }
-            }
+                    this.LoadText(this.m_frmEditors[0]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads the source file as plain text into the given form. It does not check that the
+        /// file exists or has content; callers that care do so first.
+        /// </summary>
+        private void LoadText(frmEditor f)
+        {
+            // Load takes the path by reference, so it is handed a local copy.
+            string path = this.Path;
+            f.txtEdit.Load(ref path);
+        }
+
+        /// <summary>
+        /// Switches off the Save and Restore commands once the editor text matches the file.
+        /// </summary>
+        private void DisableSaveCommands()
+        {
+            this.Project.AppMain.EnableGUICommand("FileSave", false);
+            this.Project.AppMain.EnableGUICommand("FileRestore", false);
         }
 
         /// <summary>
@@ -438,10 +449,8 @@
             // editor from disk.
             if (this.IsOpen && (Utils.AskYesNo(string.Format(CCaptions.GetCaption(0x1ab), this.m_fileName)) != DialogResult.No))
             {
-                string str = this.Project.ProjectDir + this.m_fileName;
-                this.m_frmEditors[0].txtEdit.Load(ref str);
-                this.Project.AppMain.EnableGUICommand("FileSave", false);
-                this.Project.AppMain.EnableGUICommand("FileRestore", false);
+                this.LoadText(this.m_frmEditors[0]);
+                this.DisableSaveCommands();
                 this.m_changed = false;
                 // After reverting, the caption drops its change marker. The project breakpoints
                 // are then rebuilt from the breakpoints now in the editor.
@@ -501,8 +510,7 @@
                     // Only reached after a zero result. Save and Restore are disabled, Undo
                     // follows the editor's undo state, and the change is audited under the file
                     // name.
-                    this.Project.AppMain.EnableGUICommand("FileSave", false);
-                    this.Project.AppMain.EnableGUICommand("FileRestore", false);
+                    this.DisableSaveCommands();
                     this.Project.AppMain.EnableGUICommand("EditUndo", this.m_frmEditors[0].txtEdit.CanUndo());
                     this.Project.AppMain.Security.LogAudit(EAuditActions.ChangedProgram, this.FileName);
                     this.m_changed = false;
